The temperature limit check after a migration looks at only the first device in each migration candidate. If a candidate holds several devices, a later one with modules outside the configured limits goes unnoticed, and the log can still claim that all limits are satisfied.

Check every device of a candidate, and give each device that fails its own temperature range error. The satisfied message should appear once per candidate, and only if all its devices pass. A candidate with no device counts as passed. Single-device candidates, the message texts and the rule for when limits count as set stay as they are.

The check takes its device with GetIdentifiables<Device>().FirstOrDefault(), so one candidate's solution graph yields at most one device to look at. The modules of that device are then tested, and either the satisfied message is logged or an error is recorded on it. Any further device in the same graph is never asked for its modules. The call itself returns a sequence, so the type of the graph already admits more than one device, and the choice of the first is made silently.

What makes this worth closing is the message. "All temperature limits satisfied." is written after one device has been tested, yet it reads as a verdict on the whole candidate. A user who sets a maximum temperature expects the migration result to be held to it, and a second device that breaks the limit leaves no trace at all. I want the verdict to cover what it claims to cover.

Take a candidate with devices A and B and a maximum of 60, where all modules of A pass and one module of B fails CheckArticleTemperature. Under the present lines only A is fetched, All returns true, and the satisfied message is logged; B gets no error. Under the new lines both devices are tested, the list of failing devices holds just B, the satisfied message is not logged, and B receives "Migration.TemperatureRangeExceeded". If both fail, today gives one error on A, while the new code gives one on A and one on B, in the order in which the graph returns them.

The simplest approach would be a foreach around the present body. I decide against that because it would log the satisfied message once for every passing device, so in the example A would still produce a claim about all limits just before B is reported. Collecting the failing devices first and deciding afterwards gives one verdict per candidate. It also keeps the log unchanged for a candidate with a single device: one satisfied message, or one error.

Collecting first has a second benefit. ToList finishes the walk over the graph's devices before AddError is called for any of them. Whether AddError touches anything that the walk depends on is something I would otherwise have to check, and with a finished list the question does not arise. The cost is a small list per candidate, which is negligible here.

The test for one device moves into its own method, AreModulesWithinLimits, which takes the device and the graph. It makes the same two calls as now, GetArticlesAllWithOrderOnly<Module> with false and then CheckArticleTemperature with the device and ProductService. It has to receive the device as a parameter because each module must be judged against the device it belongs to and not against the first one found. With that split, the calling method reads as a filter over devices followed by a decision. All still stops at the first failing module, which is enough, since the error is recorded on the device and does not name the module.

CurrentMigrationTarget needs care, because it is shared state on MigrationInfoManager. At present it is set to the failing device immediately before AddError, and it is set to null once the candidates have been processed. I keep that pairing inside the new loop: the target is set for each failing device directly before its own error. AddError probably uses the target to attribute the message, so setting it once for the whole list would risk filing B's error under A. The clearing at the end stays where it is, and the comment beside the assignment is reworded to say that the target moves with each error.

Two empty cases matter. A device without modules still passes, because All is true for an empty sequence, and the comment that explains this moves along with the code. A graph without any device now yields an empty list of failures and therefore the satisfied message. Today FirstOrDefault gives null there, and that null is passed on to GetArticlesAllWithOrderOnly, with an outcome that depends on that method. Treating nothing to check as passed matches how a device without modules is already handled, so I add no separate message for it.

The condition that decides whether to check at all is left alone. A minimum of 0 with a maximum of 60 runs the check, and 0 with 0 only logs that no limit is specified, still once per candidate. The option groups are also shared across candidates as before, so every device is measured against the same limits. Outside this rule, AllMigrationPostprocessingCompletedRule waits for the marker that the rule has passed, and MigrationRuleHelper creates the rule without arguments; neither needs to change. What does still have to be confirmed is that a candidate's graph holds only devices that belong to the migration result, because any other Device in it would now be checked too.

A test should pin down the two-device candidate above with the failing device second, since that is exactly what slips through now. A companion case with both devices failing should expect two errors, each recorded while CurrentMigrationTarget is the matching device. I would add a single-device candidate for both outcomes to hold the existing behaviour, a candidate with no device that produces no error, and a run with both limits at 0 where a device that would fail receives none.

@@ -2,9 +2,9 @@
  * Checks, once all devices are migrated, that the modules of each migrated device lie within the
  * temperature limits set in the migration options. CheckAllSolutionGraphs walks the migration
  * candidates and hands the shared option groups to CheckTemperatureLimits. That method checks only
- * when a min or max limit above zero is set and records an error on the device if any module
- * fails. Missing facts skip the check silently, and the pass marker is inserted afterwards either
- * way.
+ * when a min or max limit above zero is set. It then looks at every device of the candidate and
+ * records an error on each device that has a failing module. Missing facts skip the check silently,
+ * and the pass marker is inserted afterwards either way.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Helper;
@@ -59,8 +59,9 @@
     }
 
     /// <summary>
+    /// Checks all devices of one migration candidate and records an error on each one that fails.
     /// The limits are read from the same option groups for each candidate, so every device is
-    /// checked against the same limits.
+    /// checked against the same limits. A candidate without devices passes.
     /// </summary>
     private void CheckTemperatureLimits(ISolutionGraph solutionGraph, IEnumerable<OptionGroup> optionGroups)
     {
@@ -70,21 +71,25 @@
         // while min 0 and max 0 only logs.
         if (tempMin is { Value: > 0 } || tempMax is { Value: > 0 })
         {
-            var migratedDevice = solutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-            var modules = migratedDevice.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false);
+            // A candidate can hold several devices. The failing ones are collected before any
+            // error is recorded, so that the candidate counts as satisfied only if all pass.
+            var failingDevices = solutionGraph.GetIdentifiables<Device>()
+                .Where(device => !AreModulesWithinLimits(device, solutionGraph))
+                .ToList();
 
-            // Each module's Mlfb is checked against the device via CheckArticleTemperature; a
-            // device with no modules passes, since All is true for an empty sequence.
-            if (modules.All(module => module.Mlfb.CheckArticleTemperature(migratedDevice, ProductService)))
+            if (failingDevices.Count == 0)
             {
                 GLog.Info(new object(), "All temperature limits satisfied.");
             }
             else
             {
-                // The target is set only for a failing device and is cleared by
-                // CheckAllSolutionGraphs after the loop.
-                MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
-                MigrationInfoManager.AddError(migratedDevice, "Migration.TemperatureRangeExceeded");
+                // The target is set only for failing devices and moves along with each error. It
+                // is cleared by CheckAllSolutionGraphs after its loop over the candidates.
+                foreach (var failingDevice in failingDevices)
+                {
+                    MigrationInfoManager.CurrentMigrationTarget = failingDevice;
+                    MigrationInfoManager.AddError(failingDevice, "Migration.TemperatureRangeExceeded");
+                }
             }
         }
         else
@@ -92,4 +97,16 @@
             GLog.Info(new object(), "No temperature limit specified for migrated device");
         }
     }
+
+    /// <summary>
+    /// Tells whether all modules of the given device lie within the temperature limits.
+    /// </summary>
+    private bool AreModulesWithinLimits(Device device, ISolutionGraph solutionGraph)
+    {
+        var modules = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false);
+
+        // Each module's Mlfb is checked against its own device via CheckArticleTemperature; a
+        // device with no modules passes, since All is true for an empty sequence.
+        return modules.All(module => module.Mlfb.CheckArticleTemperature(device, ProductService));
+    }
 }
